The properties of a primary target show its target name and let the user change grouping and header scanning, but say nothing about the project name kept in the Makefile. When PROJECT_NAME is missing, the tree quietly uses a fallback name and nothing reveals it. Show the Makefile's location and its own PROJECT_NAME value there, both blank when they cannot be determined, and let the user edit the name in place. Ignore surrounding spaces and unchanged values. Refuse, with a clear message, an empty name or one that make or a file name cannot carry. Existing renaming and displayed names must behave as before.

The project name of a target lives in its Makefile, in PROJECT_NAME. The ProjectName getter reads it from there and SetProjectName writes it back. The browse object that a primary target hands out offers TargetName and the grouping settings next to it, yet nothing in that part concerns PROJECT_NAME. So the one setting that this node itself reads and writes is absent from the place where a user looks for settings.

The gap matters more because of how the getter fails. It throws when the primary makefile cannot be located, swallows that in an empty catch, and then returns a1_2. It returns the same a1_2 when PROJECT_NAME is empty. That is a sensible choice for a label, since a tree node must have some text. But it means the label cannot tell a user whether the name comes from the Makefile or is a substitute, nor which Makefile was consulted.

I therefore want two entries in the browse object: the path of the Makefile, read-only, and the raw PROJECT_NAME value, editable. The important decision is that the second one does not reuse ProjectName. If it did, it would show the fallback as though it were the stored value, and the ambiguity would merely move to another window. Showing the raw value, blank when there is none, makes the fallback recognisable: a name in the tree with a blank entry in the properties means that the Makefile supplies nothing.

To get the raw value I need the reading half of the getter without its fallback. Copying it into the browse object would give a third copy of the makefile lookup, since the getter and SetProjectName each already spell out the same null check and the same exception text. I prefer to pull the lookup into GetPrimaryMakefile, the path into GetMakefilePath and the tolerant read into ReadMakefileProjectName. The getter then becomes a read followed by its existing fallback, and SetProjectName only asks for the makefile.

This split has to keep the two error behaviours apart. GetPrimaryMakefile throws with the present message, so SetProjectName still fails towards its caller when there is no makefile. ReadMakefileProjectName holds the catch and returns null, so the getter still ends at a1_2. The swallowed region covers the same steps as today: the lookup, the path, the i53 construction and the u1 call. The fallback itself stays outside it, as it is now.

Take a Makefile that sets PROJECT_NAME to blink. Today ProjectName returns "blink", and the browse object has no entry for it. Afterwards ProjectName still returns "blink", MakefileProjectName also gives "blink", and MakefilePath gives the directory followed by \Makefile. If the user types " blink2 " into the entry, the setter trims it to "blink2", sees that it differs from "blink", accepts the characters and passes "blink2" to SetProjectName.

Now take a target with no primary makefile. Today the lookup throws inside the getter, the catch absorbs it and the result is a1_2. Afterwards ReadMakefileProjectName returns null for the same reason and ProjectName still gives a1_2, while both new entries read as empty strings. Typing "blink2" there passes the character check and reaches SetProjectName, which throws "Failed to locate the primary makefile for the current target". That is the right outcome, because an edit that cannot be stored should not look as if it succeeded.

The editable entry needs its own rules, because free text typed into a properties window is easier to get wrong than it looks. Make treats a dollar sign as the start of a reference, a hash as the start of a comment and a percent sign in a rule target as a pattern. Whitespace splits one target into two. The ESP-IDF makefiles also name the output files after PROJECT_NAME, so characters that a file name cannot hold are no good either. CheckMakefileProjectName refuses all of these with an ArgumentException that names the first offending character. For "my app" that character is the space.

An empty name gets a separate message. Clearing PROJECT_NAME would leave the node on its fallback label and the build without a name, which is hardly what someone clearing a text field intends. If the value is already blank, though, committing a blank again is harmless and should not raise anything.

That leads to the order inside the setter: compare first, validate second. A hand-written Makefile may hold something like $(APP)-fw. If u1 returns such text as written, which still has to be checked, the entry shows it, and committing the same text again must not be refused or rewritten. Only a real change is validated, in the same spirit as the grouping setters, which act only when the value differs. Replacing such a reference with a plain name remains possible, since that is an explicit choice by the user.

I considered putting the validation into SetProjectName so that every route is covered. I decide against it here because that method is an override, probably reached from renaming in the tree, and whoever calls it today may pass names that the new rule would refuse. Tightening that route is a change of behaviour that deserves its own decision. The new entry has no existing callers, so it can be strict from the start.

After a successful write I do not call c1_2 as the grouping setters do. The grouping flags are stored on the project, whereas this name belongs to the target, and SetProjectName already does whatever a rename does today, including the assignment to bmp. Whether an open tree repaints its label immediately after an edit from the properties window still has to be checked by hand. If it does not, the remedy belongs with the rename itself and not with this one entry.

The entries appear only for primary targets, because CreateBrowseObject returns a ProjectBrowseObject only when IsPrimaryTarget holds and otherwise defers to the base. I keep that condition. Its comment says that only the primary target exposes grouping and scan-mode settings, which would be an incomplete account, so it has to mention the Makefile entries too. The summary at the top of the file describes the browse object in similar terms and needs the same addition.

Tests should pin down the difference between the label and the raw value: with PROJECT_NAME absent, ProjectName gives the fallback while the entry is empty. They should also confirm that a trimmed new name reaches the Makefile, that committing the current value writes nothing even when it contains a dollar sign, and that "", "my app", "a#b" and "a/b" are refused with the file untouched when the stored name is "blink". Finally, a missing makefile should give two blank entries on reading and the existing exception on writing, both through the entry and through SetProjectName directly.

@@ -2,8 +2,8 @@
  * Represents one build target as a project tree node, reading its project name from the
  * PROJECT_NAME variable in the target's Makefile and writing it back there. The constructor flag
  * makes a target primary, which enables browsing and swaps in a browse object whose grouping and
- * header-scan settings write through to the owning project. Child nodes are the target's own build
- * request plus two ir1 nodes.
+ * header-scan settings write through to the owning project, and which also shows the Makefile path
+ * and edits PROJECT_NAME in it. Child nodes are the target's own build request plus two ir1 nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,45 @@
 	{
 		public string TargetName => ((ProjectItem)((TargetProject)(object)_Item).TargetInfo)?.h?.e;
 
+		private TargetProject OwnerTarget => (TargetProject)(object)_Item;
+
+		public string MakefilePath
+		{
+			get
+			{
+				try
+				{
+					return OwnerTarget.GetMakefilePath();
+				}
+				catch
+				{
+					// Shown as blank when the target has no primary makefile.
+					return string.Empty;
+				}
+			}
+		}
+
+		// The value stored in the Makefile, without the fallback used by TargetProject.ProjectName.
+		// Blank means that the Makefile does not provide a name.
+		public string MakefileProjectName
+		{
+			get
+			{
+				return OwnerTarget.ReadMakefileProjectName() ?? string.Empty;
+			}
+			set
+			{
+				string name = value?.Trim() ?? string.Empty;
+				// Compared before the check, so that committing an unusual existing value again
+				// is a no-op rather than an error.
+				if (MakefileProjectName != name)
+				{
+					CheckMakefileProjectName(name);
+					OwnerTarget.SetProjectName(name);
+				}
+			}
+		}
+
 		public bool GroupSourcesByPaths
 		{
 			get
@@ -77,6 +116,31 @@
 
 	private TargetContextInfo TargetInfo => (TargetContextInfo)(object)((SourceNodeBase<ProjectBase, ProjectHost2.ImageIndex, ProjectItem>)this).a;
 
+	private PathResolver GetPrimaryMakefile()
+	{
+		return this.TargetInfo.h?.a ?? throw new Exception("Failed to locate the primary makefile for the current target");
+	}
+
+	private string GetMakefilePath()
+	{
+		PathResolver makefile = GetPrimaryMakefile();
+		return string.Concat(bmo.g(makefile.e).g, "\\Makefile");
+	}
+
+	private string ReadMakefileProjectName()
+	{
+		try
+		{
+			i53 makefile = new i53(GetMakefilePath(), null);
+			return makefile.u1("PROJECT_NAME", 0, -1);
+		}
+		catch
+		{
+			// A missing or unreadable makefile counts as one that provides no name.
+			return null;
+		}
+	}
+
 	public bool IsPrimaryTarget => this.isBrowseEnabled;
 
 	public override bool IsBrowseEnabled => IsPrimaryTarget;
@@ -85,22 +149,10 @@
 	{
 		get
 		{
-			try
-			{
-				// The exception is swallowed by the empty catch, so a missing makefile falls back
-				// to the name below.
-				PathResolver be = this.TargetInfo.h?.a ?? throw new Exception("Failed to locate the primary makefile for the current target");
-				PathResolver ae = be;
-				string af = string.Concat(bmo.g(ae.e).g, "\\Makefile");
-				i53 ag = new i53(af, null);
-				string an = ag.u1("PROJECT_NAME", 0, -1);
-				if (!string.IsNullOrEmpty(an))
-				{
-					return an;
-				}
-			}
-			catch
-			{
+			string name = ReadMakefileProjectName();
+			if (!string.IsNullOrEmpty(name))
+			{
+				return name;
 			}
 			// Reached when the makefile is missing or unreadable, or when PROJECT_NAME is empty.
 			return ((SourceNodeBase<ProjectBase, ProjectHost2.ImageIndex, ProjectItem>)this).a1_2;
@@ -128,11 +180,28 @@
 	public override void SetProjectName(string a)
 	{
 		// Unlike the getter, a missing makefile throws to the caller here.
-		PathResolver ap = this.TargetInfo.h?.a ?? throw new Exception("Failed to locate the primary makefile for the current target");
-		PathResolver ae = ap;
+		PathResolver ae = GetPrimaryMakefile();
 		NodeIdentifier af = bmo.g(ae.e + "/Makefile");
 		((EspIdfComponents)(object)bmo.h1).GetVariable(af, "PROJECT_NAME", (Func<i53.c, EspIdfComponents.z>)EspIdfComponents.ClassifyEntryStatic, i53.q.e).Value = a;
 		bmp = a;
+	}
+
+	private static void CheckMakefileProjectName(string name)
+	{
+		if (name.Length == 0)
+		{
+			throw new ArgumentException("The project name cannot be empty");
+		}
+		char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+		foreach (char ch in name)
+		{
+			// Make gives '$', '#' and '%' a meaning of their own and splits targets at whitespace.
+			// The output files are named after the project, so file name rules apply as well.
+			if (char.IsWhiteSpace(ch) || ch == '$' || ch == '#' || ch == '%' || invalidChars.Contains(ch))
+			{
+				throw new ArgumentException($"The project name cannot contain '{ch}'");
+			}
+		}
 	}
 
 	protected override BuildTarget[] GetChildNodes()
@@ -150,7 +219,8 @@
 	{
 		if (IsPrimaryTarget)
 		{
-			// Only the primary target exposes grouping and scan-mode settings.
+			// Only the primary target exposes the Makefile path, the editable PROJECT_NAME, and the
+			// grouping and scan-mode settings.
 			return new ProjectBrowseObject(a, this);
 		}
 		return base.CreateBrowseObject();
